Toggling the read state of sessions in the work tree cannot be undone. Pin and hide changes both go on the tree undo list, but marking sessions read or unread does not. An undo after a read toggle therefore silently reverts an earlier pin or hide instead, and a mistaken "mark all read" over a whole area loses which sessions were still unread. Read toggles should be undoable like the other marks. Undoing a toggle on a mixed selection should restore exactly the sessions that were unread before. After an undo, the toolbar toggle labels should match the restored state.

ToggleRead collects the sessions under the selected nodes, or under a single unselected node from the context menu. It sets markRead from sessions.Any(Seen.Unread) and calls either Seen.MarkRead or Seen.MarkUnread. It then refreshes the tree, updates the buttons and sets a status. Nothing reaches PushTreeUndo. TogglePinned and ToggleHidden both push a closure, and the header comment claims that each change pushes one. That claim is false for read marks, which the same comment lists among the marks this part keeps. The undo command, which the form's handlers call through UndoTree, pops whatever is last. So after a read toggle it reverts an unrelated older pin or hide.

The undo cannot be a plain flip of the toggle. Take a mixed selection where session A is unread and B and C are read. Today that marks all three read, and the stack stays as it was. Flipping back would mark all three unread, which is wrong for B and C. So I capture the unread subset before the change with sessions.Where(Seen.Unread).ToList(). markRead then becomes wasUnread.Count > 0, which is the same rule as the existing Any, so what a click does stays the same. When the toggle marked read, the undo calls Seen.MarkUnread(wasUnread), which touches only A. When the selection was fully read and got marked unread, every session was read before, so the undo calls Seen.MarkRead(sessions).

I could snapshot all of Seen's state the way ToggleHidden snapshots hiddenKeys. But the only read-state API this part uses is Unread, MarkRead and MarkUnread. I don't know how Seen stores its data, and copying it would reach into internals. The subset approach uses only calls that already appear here and is exact for the sessions involved.

The closure holds SessionInfo objects, not TreeNodes. RefreshTree rebuilds nodes, so the captured nodes could be stale by the time the undo runs. The sessions are probably stable objects keyed by id inside Seen, so they are the right thing to keep. The closure does not refresh the tree itself, because UndoTree already calls RefreshTree after invoking it.

The undo goes on the stack after the change, as in TogglePinned. The label follows the existing pattern of a short phrase with the count. UndoTree prints it as "Undid: " + label + ".", so the example above reads "Undid: mark 3 sessions read." The empty-selection early return stays ahead of everything, so nothing is pushed when nothing changes.

There is a second gap. UndoTree refreshes the tree but never calls UpdateTreeButtons. After undoing a read toggle, readToggle would keep its old text until the selection changes. The same is already true of pinToggle and greyToggle after undoing a pin. Adding UpdateTreeButtons after the refresh fixes all three with one call. UpdateTreeButtons returns early while greyToggle is null, so it is safe whenever an undo runs. It is also what ToggleRead itself calls after a change, so the undo path now matches the forward path.

Read toggles now share the 30-entry cap in PushTreeUndo. Heavy read toggling pushes older pin and hide undos off the list sooner. That seems fine, since the list is meant to track tree changes in order. The header comment needs to say that read changes push an undo too, so it stays true.

A test should select A (unread), B and C (read), toggle, and check that all three are read. It should then call UndoTree and check that A is unread while B and C are still read, with the status "Undid: mark 3 sessions read.". Another case toggles a fully read selection and checks that undo makes it fully read again. A third case checks that the undo after a read toggle no longer reverts an earlier pin: a pin followed by a read toggle needs two undos to clear the pin. Finally, the read toggle's text should match the restored state right after UndoTree, without touching the selection.

@@ -3,8 +3,8 @@
  * those changes, and the sort order. Pinned, hidden and greyed marks are string sets keyed by
  * KeyOf-style keys, and each is saved to settings as a sorted JSON list. Pinning a thread whose
  * area has a " (Personal)" twin moves the thread into that area instead of adding a key. Realize
- * does that move, re-keys the sets and returns an inverse. Each change pushes a closure that
- * UndoTree later pops, and then refreshes the tree.
+ * does that move, re-keys the sets and returns an inverse. Each change, read toggles included,
+ * pushes a closure that UndoTree later pops, and then refreshes the tree and the toggle buttons.
  */
 using System.Text.Json;
 using System.Windows.Forms;
@@ -162,9 +162,17 @@
             .ToList();
         if (sessions.Count == 0) { SetStatus(Module.ʘ(2050)); return; }
         // Any unread session makes the toggle mark all read; only a fully read selection is marked
-        // unread.
-        bool markRead = sessions.Any(Seen.Unread);
+        // unread. The unread ones are remembered so the undo restores exactly them and leaves the
+        // sessions that were already read as read.
+        var wasUnread = sessions.Where(Seen.Unread).ToList();
+        bool markRead = wasUnread.Count > 0;
         if (markRead) Seen.MarkRead(sessions); else Seen.MarkUnread(sessions);
+        // Sessions rather than tree nodes are kept, because the nodes are rebuilt on refresh;
+        // UndoTree refreshes the tree after running the closure.
+        PushTreeUndo(markRead ? $"mark {sessions.Count} sessions read" : $"mark {sessions.Count} sessions unread", () =>
+        {
+            if (markRead) Seen.MarkUnread(wasUnread); else Seen.MarkRead(sessions);
+        });
         RefreshTree(null, false);
         UpdateTreeButtons();
         SetStatus(markRead ? $"{sessions.Count}{Module.ʘ(2052)}" : $"{sessions.Count}{Module.ʘ(2051)}");
@@ -209,6 +217,8 @@
         treeUndo.RemoveAt(treeUndo.Count - 1);
         undo();
         RefreshTree(null, persist: false);
+        // The toggle labels follow the restored marks without waiting for a selection change.
+        UpdateTreeButtons();
         SetStatus("Undid: " + label + ".");
     }
 
